When a split or spanned archive is updated, a part that cannot be moved to its destination because of a commit error is passed over silently, and the commit carries on as if all went well. The archive can end up mixing new and old parts with nobody told. Keep carrying on by default, but make the outcome known: after a commit, code holding the file should be able to ask which disk numbers were left behind. Derived classes should be told of each such failure as it happens, with its cause, and be able to recover the part or stop the commit.

The commit loop takes each written part, settles its destination and calls `MoveTo` on the working file. A `CommitFileException` raised anywhere in that step lands in a catch block that holds only a comment saying it is fine to ignore. The exception is not even given a name, so its message and cause are gone at once, `diskNumber` advances and the next part is tried.

Carrying on is a defensible choice, since one stubborn part should not keep the others from being delivered. Saying nothing is the weak point. The parts of a split archive belong together, and a set in which one part is old and its neighbours are new is most likely unreadable. Whoever asked for the update has no way to learn that from this class.

Take an update whose first disk number is 3 and which wrote three parts, where moving the second one raises `CommitFileException`. With the present lines, parts 3 and 5 are moved, part 4 keeps whatever it held before, and no trace of the failure remains. With the new lines the same parts are moved in the same order, and `UncommittedDiskNumbers` then returns an array holding just 4. If all three moves succeed, it returns an empty array.

The obvious alternative is to let the exception out, either at once or gathered up at the end of the loop. I decide against it because the existing comment states the intent plainly: the commit continues regardless. Callers get the file from `ZipHandler` as an ordinary `SpannedCommitFile` and probably rely on the release not throwing in this case. Reporting beside the existing flow gives them the information without changing what they have to catch.

The class already offers virtual methods around the move, so a further one for failures fits its style. `OnSpannedCommitMoveWritingFileFailed` receives the session, the storage, the pair and the disk number. The number has to be passed because a `FilePair` carries only its two files, and counting calls in an override would be fragile. The cause goes on the pair itself as `CommitError`, which also lets `OnSpannedCommitMoveWritingFilesCompleted`, which takes the list of pairs, tell good parts from bad ones.

I want the hook to be useful for more than watching. An override may be able to put the part in place some other way, and then it would be wrong to go on reporting it. So the disk number is recorded only after the hook has run, and only if `CommitError` is still set; clearing it is how an override says the part is dealt with. An override that prefers to give up can throw: the hook is called from inside the catch block, so the exception leaves the loop. In that case the part at hand is not in the list, but the exception itself tells the caller that the commit did not finish.

One detail needs stating for people who write overrides. The failure can come from choosing the destination as well as from the move, so `pair.MatchingFile` may still be null when the hook runs. I put that in the comment on the hook. Exceptions of any other type are not caught here today and still are not, so the list speaks only of parts that were passed over, never of a commit that was broken off. The comment on the property says so.

The numbers live in a list of their own rather than being worked out from the pairs on request, because the pairs serve the write in progress and should not have to outlive it. The list is emptied at the start of each commit, before the first hook is called, so a second update on the same object does not inherit the failures of the first. The property hands out a copy, so a caller can keep the result or alter it without disturbing the next commit.

The list is created where the field is declared. `m_matchingFiles` can be null, as the check at the top of `DoAddWriteReference` shows, and in that mode the property should answer with an empty array and not fail. Initialising at the declaration covers every constructor without touching any of them, so the four-argument construction in `ZipHandler` goes on compiling and behaving as it does.

A test should use a derived class whose `OnSpannedCommitMovingWritingFile` throws `CommitFileException` for the second of three parts. It should pin down that the first and third are still moved, that only the middle disk number is reported, and that the failure hook sees that same number and the same exception object. Further cases are an override that clears `CommitError` and leaves the result empty, one that throws and stops the loop, and a clean commit after a failed one, which must report nothing.

@@ -49,6 +49,15 @@
 		public uint FirstCommitDiskNumber {
 			get {
 				return m_firstCommitDiskNumber;
+			}
+		}
+
+		// The disk numbers of the parts that the last commit could not move to their
+		// destination and skipped. Empty when every part was moved. A commit that was
+		// interrupted by an exception doesn't list the parts it never got to.
+		public uint[] UncommittedDiskNumbers {
+			get {
+				return m_uncommittedDiskNumbers.ToArray();
 			}
 		}
 
@@ -95,6 +104,9 @@
 			}
 
 			try {
+				// only the failures of the commit that starts now must be reported
+				m_uncommittedDiskNumbers.Clear();
+
 				this.OnSpannedCommitMovingWritingFiles( m_session, m_storage, m_matchingFiles );
 
 				// determines the default disk number to update for files that were not created during the update
@@ -117,8 +129,16 @@
 						}
 
 						pair.WritingFile.MoveTo( pair.MatchingFile, true );
-					} catch( CommitFileException ) {
-						// ok to ignore, we continue the commit regardless of what happens
+					} catch( CommitFileException exception ) {
+						// we continue the commit regardless of what happens, but we
+						// report the part that was left behind
+						pair.CommitError = exception;
+						this.OnSpannedCommitMoveWritingFileFailed( m_session, m_storage, pair, diskNumber );
+
+						// an override that dealt with the part itself clears the error
+						if( pair.CommitError != null ) {
+							m_uncommittedDiskNumbers.Add( diskNumber );
+						}
 					}
 
 					diskNumber++;
@@ -148,6 +168,17 @@
 		protected virtual void OnSpannedCommitMovingWritingFile( FileSystemEventsSession session, ISpannedStorage storage, FilePair pair ) {
 		}
 
+		// Called when a part could not be moved to its destination. The cause is in
+		// pair.CommitError, and pair.MatchingFile is null if the failure occurred before
+		// the destination was known.
+		//
+		// By default, the part is skipped and the commit continues. An override can:
+		// - put the part in place itself, then set pair.CommitError to null so that the
+		//   part isn't reported as uncommitted;
+		// - throw an exception to stop the commit.
+		protected virtual void OnSpannedCommitMoveWritingFileFailed( FileSystemEventsSession session, ISpannedStorage storage, FilePair pair, uint diskNumber ) {
+		}
+
 		protected virtual void OnSpannedCommitMoveWritingFilesCompleted( FileSystemEventsSession session, ISpannedStorage storage, IList<FilePair> matchingFiles ) {
 		}
 
@@ -158,6 +189,10 @@
 		protected class FilePair {
 			public AbstractFile MatchingFile;
 			public AbstractFile WritingFile;
+
+			// The reason why WritingFile could not be moved to MatchingFile.
+			// Null as long as no failure occurred.
+			public CommitFileException CommitError;
 
 			public FilePair( AbstractFile matchingFile, AbstractFile writingFile ) {
 				this.MatchingFile = matchingFile;
@@ -261,5 +296,8 @@
 		private uint m_currentDiskNumber = 0;
 		private Stream m_currentStream = null;
 		private IList<FilePair> m_matchingFiles;
+
+		// Created here because it must exist even when m_matchingFiles is null.
+		private List<uint> m_uncommittedDiskNumbers = new List<uint>();
 	}
 }
